While waiting for a third-party sign-in, a slow server answer lets further result requests pile up every second. Their answers can arrive out of order, so a stray error may beat the success. Only one result request should be outstanding at a time.

A timer polls the result endpoint every second, and each tick sends its own poll request regardless of whether the previous one has been answered. The callback's guards look for a null or finished task and for cancellation, but nothing looks at a request still in flight. Since the first result to reach SetAuthResult completes the caller's task, overlapping requests race each other. If one carries the success and a later one comes back sooner with an error code, for instance because the ticket is already used, the sign-in ends as an error. Whether the server answers that way still has to be checked, but the client should not depend on it.

Take answers that need 2.5 seconds. Ticks at 0, 1 and 2 seconds each send a request today, so three are outstanding at once. With the new lines the tick at 0 sends one, those at 1 and 2 return without sending, and the tick at 3 sends the next. With answers in 200 milliseconds, every tick still sends its request, as it does now.

I keep the periodic timer and put an Interlocked flag around the poll, with the request and the handling of its answer in a method of their own. Timer callbacks can run on different threads, so a plain bool checked and then set would leave a gap. Making the timer one-shot and re-arming it would also work, but the timer can be disposed while a poll is running, so re-arming needs more care. The flag is released in a finally block, so no way out of the poll leaves it set, and an exception still propagates from the callback.

The flag is tested after the cancellation check, so a cancelled token is still noticed on the next tick while a slow request is pending. The cost is that a hanging request holds back later ones until it ends. A test should delay an answer past several ticks and assert a single outstanding request, then assert that polling resumes, and that cancelling during the delay still cancels the task. The comments that promise a request on every tick need rewording too.

@@ -2,7 +2,7 @@
  * Runs a third-party sign-in through an external browser and polling. SignInAsync first posts a
  * ticket request carrying an RSA public key and a state value, and checks that the state comes
  * back unchanged. It then opens the browser on a URL containing the ticket, and a timer polls a
- * result endpoint every second. Polling ends when an error code arrives, when the token is
+ * result endpoint every second, one request at a time. Polling ends on an error code, when the token is
  * cancelled, or when success arrives and its encrypted data is decrypted with the same
  * RsaProvider. The first result to reach SetAuthResult completes the task the caller awaits,
  * tagged with the browser that was opened.
@@ -50,6 +50,8 @@
         private Timer _authResultCheckTimer;
 
         private bool _disposed = false;
+        // 1 while a poll request is being sent or its answer handled, otherwise 0.
+        private int _pollInProgress = 0;
         private ExternalBrowserKind _selectedBrowser;
 
         public ThirdPartySignInProvider(
@@ -205,7 +207,8 @@
         }
 
         /// <summary>
-        /// Each tick sends one poll request and returns. The guards against a null or finished task
+        /// Each tick sends one poll request, or none while an earlier one is still in progress.
+        /// The guards against a null or finished task
         /// keep ticks from acting after completion, and SetAuthResult's TrySetResult keeps only the
         /// first outcome.
         /// </summary>
@@ -238,6 +241,24 @@
                 return;
             }
 
+            // Overlapping polls could deliver their answers out of order, so this tick is skipped.
+            if (Interlocked.CompareExchange(ref _pollInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await PollAuthResultAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pollInProgress, 0);
+            }
+        }
+
+        private async Task PollAuthResultAsync()
+        {
             // The ticket id goes in the query string; the request has no form parameters.
             var webClient = new RestSharpClient(_thirdPartyWebUri);
             var builder = new RestBuilder(
